Many of the survival tests check a rule at one sample value only, so a wrong rule that happens to agree at that value would still pass. The hard mode hit is judged by its text alone, clothes are not weighed piece by piece, the level thresholds are never approached from just below, the fuel station has a single near-cap example, and the stats button is only shown rounding up. Please make these cases pin the rules themselves, including what an unfinished quest 18 means for respawning. Every existing check must stay, and game behaviour is not to change.

These tests have a common weakness: each one picks a sensible example, and the example is too friendly. One point on a curve does not say which curve it is. The stats button case is the clearest. It sets health to 63.6 and expects "64", which ordinary rounding gives, but so does always rounding up. The test is named for a rounded value and yet does not tell the two apart.

I want to fix that by choosing inputs where the right rule and a plausible wrong one disagree. For the button, 63.4 does this: rounding gives "63" while rounding up gives "64". I also take 99.7, which must read "100", because there the value gains a digit. The rest of the body, with the value replacing the icon and the icon returning, applies equally to every row, so one parameterised test serves better than three copies.

The hard mode case has a different blind spot. A hit of 10 must show "- 20 ", but nothing there looks at the health that is lost. If only the displayed number were doubled, the case would still pass. I record health before the hit, give it three seconds to settle, and require a loss between 19.5 and 20.5. The tolerance leaves room for slight drift while excluding the undoubled 10.

Hard mode also has to work together with clothes. With a vest worn, a raw 15 doubles to 30 and is divided by 1.5, so 20 health should go. Skipping the vest would cost 30 and skipping the doubling would cost 10, and both fall well outside the same range. I measure health again here rather than the text, because the expected text would be "- 20 " a second time and a stale label would satisfy it.

For clothes in general, the hit of 80 is described as 44 after the clothes, and the only thing checked afterwards is the pain line. I add that the player is still alive and that health sits near 5.6, which is 50 minus 80 divided by 1.8. The bounds are 4.5 and 6.5. That turns the remark about a non-fatal hit into something the test actually verifies.

The 1.8 is a product of two pieces, and a combined figure does not show what each contributes. So I take one raw hit of 36 and vary what is worn. Nothing worn loses 36, the hat alone loses 30, the vest alone loses 24, and both together lose 20. The last row separates multiplying from adding: with a summed bonus of 1.7 the loss would be a little over 21, which the half-point tolerance rejects. I use 36 because it divides to whole numbers for all four.

Putting a piece on directly takes two steps: filling the slot's parameters and giving it enough durability for the hit. Both the hard mode case and the clothes rows need this, so a small private helper is worthwhile. It takes the slot's item rather than the container, which keeps it independent of how the individual clothes containers are typed. I set durability to 50 so that a hit of 36 does not also raise the question of what a worn-out piece does.

The quest 18 case ends at the home position, (50, 0, 52), with 95 health and between 94 and 95 food. What it leaves open is whether the finished quest matters, or merely having the quest, or merely having a home position. I add the counterpart with the quest added and left open and the same home position set. The player should then come back at (62, 0, 64) with 80 health and 49 to 50 food. I assert first that the quest does not count as done, so that the setup cannot quietly turn into the other case. That an open quest leaves the respawn alone is probably the intended rule, and it is the one assumption here I would confirm against the respawn code.

Experience is tested with round awards, which say little about the edges. The new case gives 999 and expects level 0 with 999 points held, then one more point and expects level 1 with nothing left over. It repeats this at level 1 with 799 and 1, since that level takes 800. A threshold off by a single point in either direction fails. The running account total must then be 1800, because all the awards count toward it whether or not they raise a level.

The leftover case claims in its name that the remainder is measured against the new level, but it only asserts level 2 and 900 points. It would accept a bar still scaled to the old level. The full bar is 690 wide, so 900 of 1600 should give 388.125, checked as 388.1 to one decimal. Measured against the earlier 800 it would be 776.25, wider than the bar itself. I then award the missing 700 and expect level 3 with nothing left, which ties down the 1600 from the other side.

The fuel station near its cap has one example: five hours, 60 fuel and five wood end at 100 fuel with three wood left. It stays as the first row of a table. Starting from 68 over two hours, 32 units fit exactly, so two wood burn and the tank is full. Starting from 69, only one station hour of 16 fits; the other hour runs at the base rate of 4, which gives 89 with four wood left. Those two neighbouring rows pin the boundary far more tightly than 60 can.

The remaining rows cover running short and having no room. Three hours with two wood from 10 fuel should give 46, that is two hours at 16 and one at 4, with no wood left. At 90 fuel no station hour fits, so three base hours fill the tank and all five wood remain. A full tank burns nothing either. Finally, 48 hours with no wood from 50 must stop at 100 instead of running past it.

I considered writing these as separate facts in the style of the surrounding tests. For fuel, clothes and the button the steps are identical and only the numbers differ, so rows make the pattern easier to read and name the failing input directly. For levels and the quest the sequence itself is the point, and there a plain fact with short comments remains clearer.

Nothing in the game code should need to move for this. The expected numbers are derived from the rates, factors and thresholds the tests already state, so a failing row would mean either a real defect or a rule I have inferred wrongly, and the failing input should make it quick to tell which. Every assertion in place today is retained with its present values, and the new checks sit beside them.

@@ -53,8 +53,18 @@
 			Do("wait 60");
 			Assert.InRange(food - P.foodCurrent, 3.9f, 4.1f);
 			Assert.InRange(water - P.waterCurrent, 5.9f, 6.1f);
+			float health = P.healthCurrent;
 			Stats.TakeDamage(new CDamage(10, new GameObject("Zombie")));
 			Assert.Equal("- 20 ", Find("CanvasPlayer/Stats/StatsText").GetComponent<Text>().text);
+			// The health lost is doubled too, not only the number shown.
+			Do("wait 3");
+			Assert.InRange(health - P.healthCurrent, 19.5f, 20.5f);
+			// A vest still divides the doubled hit: 15 * 2 / 1.5.
+			Wear(701, CGameManager.manager.playerInventory.inventoryVest.Content[0]);
+			health = P.healthCurrent;
+			Stats.TakeDamage(new CDamage(15, new GameObject("Zombie")));
+			Do("wait 3");
+			Assert.InRange(health - P.healthCurrent, 19.5f, 20.5f);
 		}
 
 		[Fact]
@@ -148,6 +158,23 @@
 		}
 
 		[Fact]
+		public void WithQuest18StillOpenTheKilledPlayerRespawnsAtTheSafePoint()
+		{
+			Load(WorldScene.Name);
+			CQuestDataBase quests = CGameManager.manager.questDataBase;
+			// Quest 18 is added but not completed. A home position alone must not move the
+			// respawn, so the player gets the safe point, 80 health and about 50 food.
+			quests.AddQuest(18, false);
+			Assert.False(quests.IsQuestDone(18));
+			P.homePosition = new Vector3(50, 0, 52);
+			Stats.TakeDamage(new CDamage(200, new GameObject("Zombie")));
+			Do("wait 5");
+			Assert.Equal(new Vector3(62, 0, 64), CGameManager.manager.playerObjectTransform.position);
+			Assert.Equal(80, P.healthCurrent, 0);
+			Assert.InRange(P.foodCurrent, 49, 50);
+		}
+
+		[Fact]
 		public void DeathAwayFromHomeTakesThePlayerHomeToTheSafePoint()
 		{
 			Load("MainMenu");
@@ -191,6 +218,37 @@
 			Stats.TakeDamage(new CDamage(80, zombie));   // 44 after the clothes
 			// At 50 health, the softened 44 is not fatal, and the bubble shows the pain line.
 			Assert.Equal("Ouch! That hurt!", Speech());
+			Do("wait 3");
+			Assert.False(Stats.death);
+			Assert.InRange(P.healthCurrent, 4.5f, 6.5f);   // 50 - 80 / 1.8
+		}
+
+		/// <summary>Puts the clothes item straight into its slot, sturdy enough for one hit of 36.</summary>
+		void Wear(int id, BIItem slot)
+		{
+			CGameManager.manager.objectsCollection.FillItemParameters(id, slot);
+			slot.durability = slot.durabilityCurrent = 50;
+		}
+
+		[Theory]
+		[InlineData(false, false, 36)]
+		[InlineData(true, false, 30)]    // 36 / 1.2
+		[InlineData(false, true, 24)]    // 36 / 1.5
+		[InlineData(true, true, 20)]     // 36 / (1.2 * 1.5)
+		public void EachWornPieceDividesTheHitByItsOwnFactor(bool hat, bool vest, int lost)
+		{
+			Load(WorldScene.Name);
+			CPlayerInventory inventory = CGameManager.manager.playerInventory;
+			if (hat)
+				Wear(700, inventory.inventoryHat.Content[0]);
+			if (vest)
+				Wear(701, inventory.inventoryVest.Content[0]);
+			// The same raw hit every time, so only the clothes make the difference. Adding the
+			// two bonuses up instead of multiplying them would lose more than 21 in the last row.
+			float health = P.healthCurrent;
+			Stats.TakeDamage(new CDamage(36, new GameObject("Zombie")));
+			Do("wait 3");
+			Assert.InRange(health - P.healthCurrent, lost - 0.5f, lost + 0.5f);
 		}
 
 		[Fact]
@@ -213,6 +271,29 @@
 		}
 
 		[Fact]
+		public void ALevelIsReachedOnItsLastPointAndNotOneEarlier()
+		{
+			Load(WorldScene.Name);
+			// The first level takes 1000: 999 is not enough, and the next point leaves nothing
+			// over.
+			Stats.AddExperience(999);
+			Assert.Equal(0, P.level);
+			Assert.Equal(999, P.experienceFromLastLevelUp);
+			Stats.AddExperience(1);
+			Assert.Equal(1, P.level);
+			Assert.Equal(0, P.experienceFromLastLevelUp);
+			// Level 1 takes 800, with the same edge.
+			Stats.AddExperience(799);
+			Assert.Equal(1, P.level);
+			Assert.Equal(799, P.experienceFromLastLevelUp);
+			Stats.AddExperience(1);
+			Assert.Equal(2, P.level);
+			Assert.Equal(0, P.experienceFromLastLevelUp);
+			// All four awards count toward the account, level or no level.
+			Assert.Equal(1800, PlayerPrefs.GetInt("AccountExp"));
+		}
+
+		[Fact]
 		public void LeftoverExperienceIsMeasuredAgainstTheNewLevel()
 		{
 			Load(WorldScene.Name);
@@ -220,6 +301,12 @@
 			Stats.AddExperience(1700);   // 800 for level 2, 900 of level 2's 1600 left
 			Assert.Equal(2, P.level);
 			Assert.Equal(900, P.experienceFromLastLevelUp);
+			// 900 / 1600 of the full 690. Against level 1's 800 the bar would be 776 wide.
+			Assert.Equal(388.1, Width("CanvasPlayer/Stats/XP"), 1);
+			// The missing 700 finish level 2 exactly.
+			Stats.AddExperience(700);
+			Assert.Equal(3, P.level);
+			Assert.Equal(0, P.experienceFromLastLevelUp);
 		}
 
 		/// <summary>The world with its last fuel count hoursAgo hours ago, after the first fuel pass (3 s).</summary>
@@ -290,12 +377,20 @@
 			Assert.Equal(8, Stats.fuelPerHour);
 		}
 
-		[Fact]
-		public void NearTheCapTheStationStillCoversTheHoursThatFit()
-		{
-			FuelAfter(5, 60, 5);
-			Assert.Equal(100, Stats.fuelCurrent);
-			Assert.Equal(3, Wood());   // 40 free: two station hours of 16
+		[Theory]
+		[InlineData(5, 60, 5, 100, 3)]    // 40 free: two station hours of 16
+		[InlineData(2, 68, 5, 100, 3)]    // 32 free: two station hours fit exactly
+		[InlineData(2, 69, 5, 89, 4)]     // 31 free: one station hour, one at the base 4
+		[InlineData(3, 10, 2, 46, 0)]     // the wood runs out: two station hours, one at the base 4
+		[InlineData(3, 90, 5, 100, 5)]    // 10 free: no station hour fits, the base rate fills it
+		[InlineData(5, 100, 5, 100, 5)]   // full: no wood is burnt
+		[InlineData(48, 50, 0, 100, 0)]   // without wood the base rate stops at the cap too
+		public void NearTheCapTheStationStillCoversTheHoursThatFit(int hours, int fuel, int wood, int fuelAfter, int woodLeft)
+		{
+			// A station hour gives 16 and burns one wood. Hours it does not cover give 4.
+			FuelAfter(hours, fuel, wood);
+			Assert.Equal(fuelAfter, Stats.fuelCurrent);
+			Assert.Equal(woodLeft, Wood());
 		}
 
 		[Fact]
@@ -321,15 +416,18 @@
 			Assert.Equal(0, P.level);
 		}
 
-		[Fact]
-		public void StatsButtonShowsTheRoundedValueForOneAndAHalfSeconds()
-		{
-			Load(WorldScene.Name);
-			P.healthCurrent = 63.6f;
-			// 63.6 rounds to "64". The value replaces the icon for 1.5 s, and then the icon
-			// returns.
+		[Theory]
+		[InlineData(63.6f, "64")]
+		[InlineData(63.4f, "63")]    // always rounding up would show 64 here as well
+		[InlineData(99.7f, "100")]
+		public void StatsButtonShowsTheRoundedValueForOneAndAHalfSeconds(float health, string shown)
+		{
+			Load(WorldScene.Name);
+			P.healthCurrent = health;
+			// The value goes to the nearest whole number. It replaces the icon for 1.5 s, and
+			// then the icon returns.
 			Do("click CanvasPlayer/Stats/healthButton", "wait 0.1");
-			Assert.Equal("64", Find("CanvasPlayer/Stats/healthButton/Value").GetComponent<Text>().text);
+			Assert.Equal(shown, Find("CanvasPlayer/Stats/healthButton/Value").GetComponent<Text>().text);
 			Assert.True(Find("CanvasPlayer/Stats/healthButton/Value").activeSelf);
 			Assert.False(Find("CanvasPlayer/Stats/healthButton/Icon").activeSelf);
 			Do("wait 1.5");
